The steady stance holds an avatar's pelvis, legs and back with one shared weight that always heads for full while it stands. A caller cannot keep the feet planted and still let some of the torso's turn and sway through, for instance in the talk clip. Let callers set how firmly the legs and the back are held, separately, from not at all to fully, with out-of-range values limited. Changes should ease in rather than jump, and a part set to zero should keep its animated pose. The existing overall weight should report the firmer part. Avatars that set nothing must look as they do now.

The stance keeps a single number, _weight, and everything it does to the skeleton goes through it. While the avatar stands, the weight moves toward 1 at 5 per second. When it stops standing, the weight falls toward 0 at 12 per second. The four pelvis and leg transforms and the chest are then all blended toward rest by that same value. The target is a literal 1 or 0, so nothing between the two is ever a resting point.

That is fine for an avatar that should be a statue from the waist down and almost one above it. It is awkward for anything livelier. The state hashes show that standing includes a talk clip as well as an idle one, and a talk clip probably moves the torso. At full weight only the chest's pitch gets through, while yaw and roll are gone. The only way to keep them is to stop holding altogether, and that also releases the legs.

So the need is for two independent strengths, one for the pelvis and legs and one for the back. Each is the value its weight heads for while standing. I make them settable properties, LegsStrength and BackStrength, starting at 1. Both the figure and the player avatar keep their stance in a field and call Apply with the animator and the frame time, so they can set a strength whenever they like, and neither has to change its calls.

I consider a single strength for the whole stance and reject it. Lowering it to free the torso would loosen the legs by the same amount, and planted legs are the main thing a standing hold is good for. A pair of on/off switches would separate the parts, but it only offers the two extremes. A fraction costs no more code, because the blend already takes a weight between 0 and 1, and it still covers both extremes.

Another option is a limit in degrees on how far the chest may turn or lean. It fits the way the chest code works in Euler angles, but it would mean something only for the back, and a hard clamp flattens the peaks of a gesture. A fraction scales the whole motion smoothly and reads the same for both parts. I therefore leave the pitch extraction alone and change only how far the chest is blended toward its result.

Once the strengths can differ, one weight is no longer enough. If I multiplied a shared weight by each strength, a caller changing a strength while the avatar stands would see the pose jump in that frame, because the shared weight has already settled at 1. Giving each part its own weight, eased toward its own target, avoids that. The two weights can then also be at different stages of easing at the same time.

The rate needs care. At present it is picked by the standing flag, which works because standing always means rising and not standing always means falling. With adjustable strengths a weight can also fall while the avatar stands. I pick the rate from the direction instead: falling when the target lies below the weight, rising otherwise. For targets of 1 and 0 this makes the same choice as today in every case where the weight actually moves. When the weight already equals its target, the rate makes no difference.

Take a chest whose rest is the identity and whose animated rotation is a pure yaw of 20 degrees, with the avatar standing long enough to settle. Under the present lines the weight is 1, the pitch is 0, and the chest ends at a yaw of 0. With BackStrength at 0.5 the back weight settles at 0.5, and the blend halfway to the identity leaves a yaw of 10 degrees. The legs weight still reaches 1, so the legs sit exactly at rest.

For the easing, take LegsStrength dropping from 1 to 0.25 during a stand, with frames of 0.02 seconds. Falling at 12 per second moves 0.24 per frame, so the legs weight goes through 0.76, 0.52 and 0.28 and then stops at 0.25 without passing it. With both strengths left at 1 and a start from 0, each weight gains 0.1 per frame and is full after 0.2 seconds, which is what the shared weight does today.

The early return at weight 0 also has to split. It exists so that an unheld pose stays exactly as the animator wrote it, and with one weight a single check is enough. Now the back may be held while the legs are at 0, or the other way round. Running a blend by 0 would still write the rotation back and could disturb its last digits. So the leg bones are touched only when their weight is above 0, and the chest is skipped when it is missing or its own weight is 0.

Weight is public, so it keeps its name and range, and I have to decide what it means now. The larger of the two weights is the best fit: it is 0 exactly when nothing is held, and it matches today's value whenever the strengths are left alone, because both weights then move in step. An average would report 0.5 for fully planted legs with a free back, which describes neither part. Its summary has to state the rule.

Values outside the range are clamped when they are set. A strength of 1.5 becomes 1 and a strength of -0.2 becomes 0, so reading the property back shows what is actually used. Without that, a target above 1 would let the weight climb past the documented range, and the fall afterwards would take longer than anyone expects. Negative frame times are still treated as 0, because that limit moves into the shared easing step unchanged.

Some comments need to follow the behaviour. The note on the chest says that only pitch survives, which now holds at weight 1 only; below that a share of yaw and roll stays by choice. The remark on how fast the weight moves belongs beside the easing, and the two rates get names because the choice between them now needs explaining. The blending helper takes the weight as an argument, so the chest can use it as well and the blend is written once.

A test should first pin the defaults: with no strength set, stepping through a stand and a release gives the same Weight and rotations as before. Next, a back strength of 0 must leave the chest rotation untouched while the legs reach rest, and the mirrored case must hold too. Then I would check the 10 degree yaw at half strength, the fall to 0.25 without overshoot, the clamping of both properties, and Weight reporting the larger part when the strengths differ. The boolean form of Apply makes all of this possible without driving an animator.

@@ -3,12 +3,17 @@
 namespace IxdeZa.Bootstrap
 {
     /// <summary>
-    ///     Holds legs and back of an avatar at their rest pose while it stands still.
+    ///     Holds legs and back of an avatar at their rest pose while it stands still. How firmly
+    ///     is set for the legs and for the back separately.
     /// </summary>
     internal sealed class IxdeZaSteadyStance
     {
         private static readonly int IdleState = Animator.StringToHash( "clip_idle" );
         private static readonly int TalkState = Animator.StringToHash( "clip_talk" );
+
+        // How fast a hold sets in and lets go, in weight per second.
+        private const float RiseRate = 5f;
+        private const float FallRate = 12f;
 
         private readonly Transform _hips;
         private readonly Transform _legs;
@@ -22,7 +27,11 @@
         private readonly Quaternion _leftRest;
         private readonly Quaternion _chestRest;
 
-        private float _weight;
+        private float _legsStrength = 1f;
+        private float _backStrength = 1f;
+
+        private float _legsWeight;
+        private float _backWeight;
 
         /// <summary>
         /// Only the pelvis, the leg bones and the upper body are held; each rest rotation is read
@@ -53,8 +62,31 @@
                 : null;
         }
 
-        /// <summary>How far the avatar is currently held at its rest pose, 0 to 1.</summary>
-        public float Weight => _weight;
+        /// <summary>
+        ///     How firmly pelvis and legs are held while standing, 0 to 1. At 0 they keep the
+        ///     animated pose. A new value is eased into by the following calls of Apply.
+        /// </summary>
+        public float LegsStrength
+        {
+            get { return _legsStrength; }
+            set { _legsStrength = Mathf.Clamp01( value ); }
+        }
+
+        /// <summary>
+        ///     How firmly the back is held while standing, 0 to 1. Below 1 a share of its yaw and
+        ///     roll stays; at 0 it keeps the animated pose. Eased into like the legs.
+        /// </summary>
+        public float BackStrength
+        {
+            get { return _backStrength; }
+            set { _backStrength = Mathf.Clamp01( value ); }
+        }
+
+        /// <summary>
+        ///     How far the avatar is currently held at its rest pose, 0 to 1. Where legs and back
+        ///     differ, this is the larger of the two.
+        /// </summary>
+        public float Weight => Mathf.Max( _legsWeight, _backWeight );
 
         private static Quaternion Rest( IxdeZaCharacterRig rig, string bone )
         {
@@ -88,7 +120,8 @@
         }
 
         /// <summary>
-        ///     Holds the rest pose while the controller is standing, easing in and out of it.
+        ///     Holds the rest pose while the controller is standing, easing in and out of it. Legs
+        ///     and back are each held as firmly as their strength says.
         /// </summary>
         public void Apply( Animator animator, float dt )
         {
@@ -97,45 +130,50 @@
 
         public void Apply( bool stands, float dt )
         {
-            // The weight rises toward 1 at 5 per second, taking 0.2 s from 0, and falls toward 0
-            // at 12 per second, taking about 0.08 s. A negative dt is treated as 0.
-            _weight = Mathf.MoveTowards(
-                _weight,
-                stands ? 1f : 0f,
-                Mathf.Max( 0f, dt ) *
-                ( stands ? 5f : 12f ) );
+            _legsWeight = Ease( _legsWeight, stands ? _legsStrength : 0f, dt );
+            _backWeight = Ease( _backWeight, stands ? _backStrength : 0f, dt );
 
-            // At weight 0 the animated pose is left exactly as the animator wrote it.
-            if ( _weight <= 0f )
+            // A part at weight 0 is left exactly as the animator wrote it, even while the other
+            // part is held.
+            if ( _legsWeight > 0f )
+            {
+                Hold( _hips, _hipsRest, _legsWeight );
+                Hold( _legs, _legsRest, _legsWeight );
+                Hold( _rightLeg, _rightRest, _legsWeight );
+                Hold( _leftLeg, _leftRest, _legsWeight );
+            }
+
+            if ( _chest == null || _backWeight <= 0f )
             {
                 return;
             }
 
-            Hold( _hips, _hipsRest );
-            Hold( _legs, _legsRest );
-            Hold( _rightLeg, _rightRest );
-            Hold( _leftLeg, _leftRest );
-
-            if ( _chest == null )
-            {
-                return;
-            }
-
-            // Only the chest's pitch away from rest survives; yaw and roll are pulled back to
-            // rest. DeltaAngle turns an Euler x of 350 into -10, so the pitch keeps its sign.
+            // At weight 1 only the chest's pitch away from rest survives; below that a share of
+            // yaw and roll stays as well. DeltaAngle turns an Euler x of 350 into -10, so the
+            // pitch keeps its sign.
             Vector3 twist = ( Quaternion.Inverse( _chestRest ) * _chest.localRotation ).eulerAngles;
             Quaternion toRest = _chestRest *
                                 Quaternion.Euler( Mathf.DeltaAngle( 0f, twist.x ), 0f, 0f );
-            _chest.localRotation = Quaternion.Slerp( _chest.localRotation, toRest, _weight );
+            Hold( _chest, toRest, _backWeight );
         }
 
-        private void Hold( Transform bone, Quaternion rest )
+        /// <summary>Moves a weight toward its target without passing it.</summary>
+        private static float Ease( float weight, float target, float dt )
+        {
+            // Rising from 0 to 1 takes 0.2 s, falling from 1 to 0 about 0.08 s. The direction
+            // picks the rate, since a lowered strength lets go while the avatar still stands.
+            // A negative dt is treated as 0.
+            float rate = target < weight ? FallRate : RiseRate;
+            return Mathf.MoveTowards( weight, target, Mathf.Max( 0f, dt ) * rate );
+        }
+
+        private static void Hold( Transform bone, Quaternion rest, float weight )
         {
             if ( bone != null )
             {
                 // At weight 1 the rest rotation replaces the animated one; between 0 and 1 the two
                 // are blended.
-                bone.localRotation = Quaternion.Slerp( bone.localRotation, rest, _weight );
+                bone.localRotation = Quaternion.Slerp( bone.localRotation, rest, weight );
             }
         }
     }
